When a saved custom AI behavior contains a conditional action set whose type ID is unknown or belongs to another type, loading fails with a generic null error. The failure should name the behavior, the set and the type ID, in both save versions, so the bad file can be diagnosed.

Both loaders turn the saved type ID into a `Type` through `SaveLoadManager.GetObjectTypeForIPersistentGuid` and hand the result straight to `Activator.CreateInstance`, followed by an `as` cast. Nothing checks either step. If the lookup gives null, `Activator.CreateInstance` throws an `ArgumentNullException` about its own argument. If the ID maps to some unrelated class, the cast quietly gives null and the following `conditionalAIHelper.Load` call throws a `NullReferenceException`. Neither error mentions the ID, which is the one fact that explains the failure, because it is read inline and never kept. I still have to check that the lookup returns null for an unknown ID and does not throw itself; if it throws, only the wrong-type case gets the new message.

Skipping the bad set and carrying on is tempting but wrong. The set's payload follows its type ID in the stream, and without the right type nothing knows how many bytes to pass over, so every later field would be read from the wrong position. Loading therefore has to stop, just with a useful message. The two loaders need an identical check, so I put it in one private helper that takes the ID and the loop index, and throw a plain `Exception` from there. The test uses `IsAssignableFrom`, so a class derived from `AIConditionalActionSet` is still accepted.

Take a behavior named "Healer" whose second set carries 11111111-2222-3333-4444-555555555555. With a null lookup, the present code reports only a null `type` argument. The new code reports: Cannot load conditional action set 1 of custom AI behavior "Healer": type ID 11111111-2222-3333-4444-555555555555 does not map to an AIConditionalActionSet. The index is zero-based, matching the loop. With a valid ID both versions create the same object, and the stream is read in the same order: version integer, then ID, then payload.

The message relies on the name being read before the sets, which is probably so in both loaders but worth confirming. Anything that catches the two old exception types specifically would notice the change, though that seems unlikely. Tests should feed an unregistered ID and the ID of an unrelated persistent type through versions 1 and 2, check that the message contains the name, index and ID, and confirm that a valid set still loads.

@@ -719,8 +719,7 @@
 					
 				// The version integer comes before the type GUID in the stream, matching the order
 				// Save writes them.
-				Type type = SaveLoadManager.GetObjectTypeForIPersistentGuid(PersistentUtils.ReadGuid(reader));
-				AIConditionalActionSet conditionalAIHelper = Activator.CreateInstance( type ) as AIConditionalActionSet;
+				AIConditionalActionSet conditionalAIHelper = CreateConditionalActionSet( PersistentUtils.ReadGuid( reader ), i );
 		
 				conditionalAIHelper.Load( reader, saveVersion );			
 				m_persistentCustomAIBehavior.ConditionalActionSets.Add( conditionalAIHelper );
@@ -752,8 +751,7 @@
 			{
 				int saveVersion = PersistentUtils.ReadInt( reader );
 				
-				Type type = SaveLoadManager.GetObjectTypeForIPersistentGuid(PersistentUtils.ReadGuid(reader));
-				AIConditionalActionSet conditionalAIHelper = Activator.CreateInstance( type ) as AIConditionalActionSet;
+				AIConditionalActionSet conditionalAIHelper = CreateConditionalActionSet( PersistentUtils.ReadGuid( reader ), i );
 
 				conditionalAIHelper.Load( reader, saveVersion );			
 				m_persistentCustomAIBehavior.ConditionalActionSets.Add( conditionalAIHelper );
@@ -761,6 +759,20 @@
 			
 			m_persistentCustomAIBehavior.Guid = PersistentUtils.ReadGuid( reader );
 			m_persistentCustomAIBehavior.CanEdit = PersistentUtils.ReadBool( reader );
+		}
+
+		/// <summary>
+		/// Creates the set for a saved type ID. The payload of an unknown type cannot be skipped,
+		/// so an ID that does not map to an AIConditionalActionSet stops the load.
+		/// </summary>
+		private AIConditionalActionSet CreateConditionalActionSet( Guid typeID, int index )
+		{
+			Type type = SaveLoadManager.GetObjectTypeForIPersistentGuid( typeID );
+			if ( type == null || !typeof( AIConditionalActionSet ).IsAssignableFrom( type ) )
+			{
+				throw new Exception( "Cannot load conditional action set " + index.ToString() + " of custom AI behavior \"" + Name + "\": type ID " + typeID.ToString() + " does not map to an AIConditionalActionSet." );
+			}
+			return Activator.CreateInstance( type ) as AIConditionalActionSet;
 		}
 		#endregion
 	}
